Downloaded shifts whose store code differs from the local store id only in letter case or surrounding spaces pass the store check, but are saved with the raw code. Such shifts then do not line up with their store. Save them under the local store's own id instead.

Accept trims the downloaded StoreCode and looks it up in _validStoreIds, which compares ignoring case. A row whose code is " s01 " is therefore accepted when the local store is "S01". Apply then writes e.StoreId = dto.StoreCode ?? string.Empty, so the shift gets " s01 ". The comment in Accept says as much: the trim applies only to the check. Anything that later joins or filters shifts by StoreId with an exact comparison, or a foreign key that is probably case- or space-sensitive, will miss that shift. This happens even though the syncer has just decided that the shift belongs to a known store.

The set already holds the canonical spelling of every local store id. HashSet.TryGetValue returns the element actually stored, so I can resolve the code to the local id without building a second dictionary. I put the trim-and-lookup in one small private helper, ResolveStoreId, which returns the stored id or null. Accept uses it in place of its own trim and Contains. Apply uses it to choose what to store. This keeps the two paths from drifting apart again. I considered only trimming in Apply, but that still leaves case differences, and the set's comparer is explicitly case-insensitive.

Apply falls back to dto.StoreCode ?? string.Empty when the lookup fails. Apply probably only sees rows that passed Accept, so the fallback should not normally be reached. It keeps the old behaviour if Apply ever runs before PrepareAsync or for an unfiltered row. Accept's results are unchanged: a null, blank or unknown code is still rejected, and a known code in any case or with padding is still accepted. The Accept comment that claims Apply stores the untrimmed value becomes false and goes away. A comment in Apply explains the new mapping.

Take local store "S01" and a download with StoreCode " s01 ". Today the row is accepted and stored with StoreId " s01 "; after the change it is stored as "S01". StoreCode "S01" gives "S01" both before and after. StoreCode "X9", with no such store, is still rejected. A test should pin the " s01 " case and confirm that an unknown code is still dropped by Accept.

@@ -43,12 +43,21 @@
         _validStaffIds = (await db.Staff.Select(s => s.Id).ToListAsync(ct)).ToHashSet();
     }
 
+    /// <summary>
+    /// Maps a downloaded store code to the local store id as it is stored locally, trimming the
+    /// code and matching it ignoring case; null when the code is blank or the store is unknown.
+    /// </summary>
+    private string? ResolveStoreId(string? storeCode)
+    {
+        var code = storeCode?.Trim();
+        if (string.IsNullOrEmpty(code)) return null;
+        return _validStoreIds.TryGetValue(code, out var storeId) ? storeId : null;
+    }
+
     protected override bool Accept(PosShiftDto dto)
     {
         if (string.IsNullOrWhiteSpace(dto.ShiftNo)) return false;
-        // The store code is trimmed only for this check; Apply stores the untrimmed value.
-        var storeId = dto.StoreCode?.Trim();
-        if (string.IsNullOrEmpty(storeId) || !_validStoreIds.Contains(storeId)) return false;
+        if (ResolveStoreId(dto.StoreCode) is null) return false;
         if (dto.StaffId <= 0 || !_validStaffIds.Contains(dto.StaffId)) return false;
         return true;
     }
@@ -62,7 +71,9 @@
     protected override void Apply(Shift e, PosShiftDto dto)
     {
         e.BcShiftCode = dto.ShiftNo;
-        e.StoreId = dto.StoreCode ?? string.Empty;
+        // Store the local store's own id so the shift matches its store even when the download
+        // differs in case or surrounding whitespace.
+        e.StoreId = ResolveStoreId(dto.StoreCode) ?? dto.StoreCode ?? string.Empty;
         e.DeviceId = dto.DeviceId;
         e.OwnerUserName = dto.OwnerUserName;
         e.StaffId = dto.StaffId;
